The streaming VSQI composer is harder to follow than its small job warrants. The start and session report handlers bury their single action under several levels of nested conditions and spell out the same long optional field chains repeatedly. The end handler tests its state before clearing it, which achieves nothing. The state itself has a misspelled name that suggests any service start, although only streaming starts set it, and the score scale is a bare number. Please make the handlers flat and the state and scale self-explanatory. Emitted values, their times and the conditions for emitting them must stay exactly the same.

The job here is small: remember whether a streaming session is running, and while it is, turn each positive raw score into one created value. The present code gets that right, but the shape hides it. In OnSessionReport the call to Create sits under four nested conditions: the state check, the decode, the null check on the optional score, and the comparison with zero. OnSessionStartReport has three levels around a single assignment. I want each handler to read as its preconditions followed by its one effect.

The state field is the second problem. serviceStartHasOccured is misspelled, and it also says the wrong thing. It is not a record that some service start happened: it becomes true only when SessionType.IsSessionTypeStreaming accepts the session type, and an end report makes it false again. What it really holds is whether a streaming session is currently active, so I call it streamingSessionActive and describe its span where it is declared. It has no access modifier, so it is private to the class and the rename cannot reach any other code.

The end handler tests the field and then sets it to false only if it was true. Both outcomes leave it false, so the test carries no information and makes a reader look for a case that does not exist. A plain assignment gives the same final state for every input. I keep the handler free of any decode call, because adding one would make clearing depend on whether the end report can be read, and that would be a change in behaviour.

For the start handler I return early when TryDecodeMessage fails, then take the optional session type into a local and join the null check and the streaming check with a short-circuiting and. The order matters: the optional part is only read after a successful decode, and its inner SessionType is only read once the part is known to be non-null. I must not shorten this into assigning the result of the streaming check straight to the field. That looks tidier, but a start of another type would then clear the state, whereas today it leaves the state alone.

For the session report I fold the state check and the decode into one guard, with the state first. Because the or short-circuits, a report that arrives outside a streaming session is still never decoded, just as the outer condition ensures today. Swapping the operands would emit the same values but decode every such report for nothing, so I state that order in the method summary to keep someone from rearranging it later.

The optional score is currently reached through msg.OptionalstreamingIntermediateVsqiScore in full three times, which makes the comparison and the Create call long enough to obscure what is compared and what is emitted. A local named vsqi covers all three uses. I use var for it and for the session type local, since the type names of those optional parts do not appear in these handlers and there is no reason to introduce them just for this.

The divisor 1000.0d becomes a named constant, RawScoreDivisor, declared as a Double at the top of the class. The arithmetic is unchanged: the raw score is still cast to Double and divided by the same value. The comment beside it credits the cast alone with keeping the fraction, but a double divisor already forces floating-point division by itself. I reword it to say that dividing as Double keeps the fraction, which is true of the expression as a whole, and I leave the cast in place because it makes the intent obvious.

Tracing an example confirms the equivalence. Suppose a streaming start is followed by a session report with raw score 3500. Today the field is true, the decode succeeds, the score part is present and 3500 is above zero, so Create receives the message's UtcTime and 3.5. Under the new form the guard does not return, vsqi is non-null, the comparison holds, and Create receives the same UtcTime and 3500 divided by 1000.0d, again 3.5.

Two more inputs cover the quiet paths. A raw score of 0 in the same session fails the greater-than-zero comparison both before and after, so nothing is created. If an end report then arrives, followed by a report with raw score 4200, the field is false: today the outer condition skips everything, and in the new form the guard returns at once. Neither creates a value, and neither decodes that last report.

I considered splitting out helper methods, for instance one that answers whether a start report is a streaming one and another that fetches a usable score. With only one caller each, they would move the conditions elsewhere instead of simplifying them, and a reader would have to jump around to follow a dozen statements. Guards and one local per handler are enough, and the handler names and signatures stay as they are, so whatever registers them needs no adjustment.

Tests for this should pin behaviour, not structure. The useful cases are a streaming start followed by 3500 giving 3.5 at the report's time, scores of zero and below giving nothing, a report before any start giving nothing, and an end report stopping output even when it cannot be decoded. The one I would most want is a non-streaming start arriving during an active streaming session, after which a positive score must still be emitted, because that is the case a careless simplification of the start handler would break.

@@ -23,6 +23,15 @@
     [ComposerDependency(MessageIdentity.GsmSessionReport)]
     public class StreamingIntermediateVsqiComposer : NORRIRA.InformationElement.StreamingIntermediateVsqiComposer
 	{
+		#region Constants
+
+		/// <summary>
+		/// Raw scores are divided by this to give the emitted value.
+		/// </summary>
+		const Double RawScoreDivisor = 1000.0d;
+
+		#endregion
+
 		#region Overrides
 
 		protected override IComposerTask  OnActivate()
@@ -49,15 +58,15 @@
 		/// </summary>
 		void OnSessionStartReport(SessionStartReport msg)
 		{
-			if (msg.TryDecodeMessage())
+			if (!msg.TryDecodeMessage())
 			{
-				if (msg.OptionalsessionType != null)
-				{
-					if (SessionType.IsSessionTypeStreaming(msg.OptionalsessionType.SessionType))
-					{
-						serviceStartHasOccured = true;
-					}
-				}
+				return;
+			}
+
+			var sessionType = msg.OptionalsessionType;
+			if (sessionType != null && SessionType.IsSessionTypeStreaming(sessionType.SessionType))
+			{
+				streamingSessionActive = true;
 			}
 		}
 
@@ -67,28 +76,26 @@
 		/// </summary>
 		void OnSessionEndReport(SessionEndReport msg)
 		{
-			if (serviceStartHasOccured)
-			{
-				serviceStartHasOccured = false;
-			}
+			streamingSessionActive = false;
 		}
 
+		/// <summary>
+		/// Creates one value per positive score while a streaming session is active. The flag is
+		/// checked first, so reports outside such a session are never decoded.
+		/// </summary>
 		void OnSessionReport(SessionReport msg)
 		{
-			if (serviceStartHasOccured)
+			if (!streamingSessionActive || !msg.TryDecodeMessage())
 			{
-				if (msg.TryDecodeMessage())
-				{
-					if (msg.OptionalstreamingIntermediateVsqiScore != null)
-					{
-						// Zero or negative scores are dropped. The cast before dividing keeps the
-						// fraction, so a raw 3500 becomes 3.5.
-						if (msg.OptionalstreamingIntermediateVsqiScore.StreamingIntermediateVsqiScore > 0)
-						{
-							Create(msg.UtcTime, (Double)msg.OptionalstreamingIntermediateVsqiScore.StreamingIntermediateVsqiScore / 1000.0d);
-						}
-					}
-				}
+				return;
+			}
+
+			// Zero or negative scores are dropped. Dividing as Double keeps the fraction, so a
+			// raw 3500 becomes 3.5.
+			var vsqi = msg.OptionalstreamingIntermediateVsqiScore;
+			if (vsqi != null && vsqi.StreamingIntermediateVsqiScore > 0)
+			{
+				Create(msg.UtcTime, (Double)vsqi.StreamingIntermediateVsqiScore / RawScoreDivisor);
 			}
 		}
 
@@ -96,7 +103,10 @@
 
 		#region Private fields
 
-		bool serviceStartHasOccured;
+		/// <summary>
+		/// True from a streaming session start report until the next session end report.
+		/// </summary>
+		bool streamingSessionActive;
 
 		#endregion
 	}
